The settings dialog's two template boxes only list .frx files that already sit in the template folders under the program's startup directory. To use a new western- or Chinese-medicine bill template, someone has to find that directory, copy the file in by hand, then reopen the dialog. If the folder does not exist at all, the list is simply empty.

Each template row should let the user pick a template file from anywhere and bring it into the right folder. The folder should be created if needed, with a prompt before an existing template of the same name is overwritten. The imported name should then be selected, ready to be saved with OK.

When the form loads, AddReportFiles fills cboMdcUserReport from the "TemplateReport" folder and cboMdcChsUserReport from "TemplateReport_China". Both folders are combined with Application.StartupPath, and only the file names are added. The stored MdcUserReport and MdcChsUserReport values are therefore names relative to those folders. A missing folder leaves the list empty. Because the combo boxes use the default drop-down style, someone can type a name, but nothing in the dialog puts the file where that name will later be looked up. So the dialog can choose among templates but cannot bring one in.

I want a small import button beside each template box. It opens a file picker filtered to *.frx, copies the chosen file into that row's folder, and selects the copied file's name in the box. There is no room on the row as it stands. AddRow sizes every control to 300 pixels starting at x 105, so it ends at 405, and the client width is 430. Widening the dialog would shift every other row's proportions. Instead I narrow just the two template combo boxes to 240 pixels, so they end at 345, and put a 55-pixel button at x 350. That also ends at 405, so the right edge lines up with every other row. The button is 23 pixels tall against the combo's 21, so I place it one pixel above the combo's Top. The 27-pixel row spacing leaves enough room for that.

Placement goes through a helper called right after the matching AddRow. At that point the combo box already has its Location, and the helper reads cbo.Top rather than the shared top counter. The counter has already moved on to the next row by then. This keeps AddRow untouched, along with the 22-row arithmetic in the constructor's layout comment. The buttons are added to Controls right after their own row, so tab order runs combo, then import button, then the next row.

The folder names now appear in two places: the Load calls to AddReportFiles and the constructor calls that wire up the import buttons. I turn the two literals into constants so the list and the import can never disagree about which folder a row uses. The Path.Combine with Application.StartupPath moves into a tiny static helper that both AddReportFiles and the import use. I considered keeping the import as a separate inline path computation, but one source for "where templates live" is the point of the whole change.

The click handler is an anonymous delegate that captures the combo box and folder. I prefer that to two near-identical named handlers or reading state back out of the button's Tag. The rest of the file wires events with new EventHandler(...), which is C# 1 era, and anonymous methods fit that.

The import itself does this. It shows an OpenFileDialog owned by the form and returns quietly on anything but OK. It computes the target as the folder plus the picked file's name. If the picked file already is the target, compared by full path without case, it skips the copy and only selects the name. Copying a file onto itself would throw for no useful reason.

Otherwise, if a file of that name already exists, the user is asked whether to overwrite it, and anything but Yes leaves everything as it was. Directory.CreateDirectory then covers the case where the folder never existed. File.Copy with overwrite set does the rest. Finally, the name is added to the list only if FindStringExact does not already find it, which compares without case as the file system does, and the combo's Text is set to it.

Failures such as a read-only target, a locked file or an unreadable source are caught. They are shown with the same "异常" error box that Load and btnOK_Click use, and the dialog stays open.

This breaks a promise in the class summary. "Cancel leaves the stored settings untouched" stays true, because the import only sets the combo's Text. MdcUserReport and MdcChsUserReport change only when btnOK_Click copies the text and calls Save. The copied file itself, however, is written at once and stays in the folder after Cancel. I say so in the class summary rather than deferring the copy to OK. Deferring would mean keeping a pending-file list per row and replaying it inside btnOK_Click's try block. A failed copy there would half-apply the settings before Save, which is worse than a harmless extra template on disk. The Load comment about a missing folder also gets a clause: import creates the folder.

Here is an example. Take a startup path of C:\GBMMS with no TemplateReport folder, and a user who wants D:\模版\批发单.frx for western medicine. Today cboMdcUserReport is empty. The only way in is to create C:\GBMMS\TemplateReport by hand, copy the file there, and reopen the dialog. With the change, the user clicks the import button next to 西药模版 and picks the file. C:\GBMMS\TemplateReport is created and 批发单.frx is copied into it. The list gains "批发单.frx" and the box shows it. After OK, MdcUserReport is "批发单.frx", the same relative form the existing code already stores.

A second case: the user imports C:\GBMMS\TemplateReport_China\中药单.frx, which is already in the list, into the Chinese-medicine row. The full paths match, so nothing is copied, no prompt appears, and the box simply switches to "中药单.frx".

The callers keep working unchanged. The menu handler and the existing test both construct the form with a tab name, and the constructor signature and the tabName focus logic are untouched. A test should probably pin down two things. First, the two template combo boxes are 240 pixels wide, each has a button whose right edge is at 405 on the same row, and the other rows still end at 405. Second, constructing with "tabMdcPage" still makes cboMdcUserReport the active control. The copy logic sits behind a modal file dialog, so it would need manual checking: overwrite-No keeps the old file, and the same-file pick copies nothing.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Builds every control in code, fills them from Settings.Default when the form loads, and
     /// writes them back and saves only when OK succeeds; Cancel leaves the stored settings
-    /// untouched.
+    /// untouched. Importing a template is the one thing done at once: the file is copied into
+    /// its folder when imported and stays there after Cancel, though the stored template name
+    /// changes only with OK.
     /// </summary>
     public class SaleDisposition : Form
     {
@@ -30,6 +32,13 @@
         private CheckBox chkIsUserReport = new CheckBox();
         private ComboBox cboMdcUserReport = new ComboBox();
         private ComboBox cboMdcChsUserReport = new ComboBox();
+        private Button btnImportMdcReport = new Button();
+        private Button btnImportMdcChsReport = new Button();
+        /// <summary>
+        /// Template folders under the startup path, listed on load and written by import.
+        /// </summary>
+        private const string MdcReportFolder = "TemplateReport";
+        private const string MdcChsReportFolder = "TemplateReport_China";
         private ComboBox cboMaker = new ComboBox();
         private ComboBox cboChecker = new ComboBox();
         private CheckBox chkFaxdChecker = new CheckBox();
@@ -72,8 +81,12 @@
             AddRow("结束语", txtBillEnd, null);
             AddRow("纸张大小", cboBillPaperSize, null);
             AddRow("", chkIsUserReport, "使用自定义票据模版");
+            // Each import button follows its own AddRow, which has just placed the combo box it
+            // sits beside.
             AddRow("西药模版", cboMdcUserReport, null);
+            AddImportButton(btnImportMdcReport, cboMdcUserReport, MdcReportFolder);
             AddRow("中药模版", cboMdcChsUserReport, null);
+            AddImportButton(btnImportMdcChsReport, cboMdcChsUserReport, MdcChsReportFolder);
             AddRow("制单人", cboMaker, null);
             AddRow("审核人", cboChecker, null);
             AddRow("", chkFaxdChecker, "固定审核人");
@@ -163,9 +176,10 @@
                 cboBillPaperSize.Text = set.BillPaperSize;
                 chkIsUserReport.Checked = set.IsUserReport;
                 // Only file names are listed, so the stored template is a name relative to its
-                // folder under the startup path; a missing folder leaves the list empty.
-                AddReportFiles(cboMdcUserReport, "TemplateReport");
-                AddReportFiles(cboMdcChsUserReport, "TemplateReport_China");
+                // folder under the startup path; a missing folder leaves the list empty, and
+                // importing a template creates it.
+                AddReportFiles(cboMdcUserReport, MdcReportFolder);
+                AddReportFiles(cboMdcChsUserReport, MdcChsReportFolder);
                 cboMdcUserReport.Text = set.MdcUserReport;
                 cboMdcChsUserReport.Text = set.MdcChsUserReport;
                 // The user list is fetched once for each of the four boxes, and every box starts
@@ -202,11 +216,71 @@
         }
 
         /// <summary>
+        /// Narrows the template combo box of the row just added to 240 pixels and puts an import
+        /// button in the freed space from x 350 to 405, so the row ends where the others do.
+        /// </summary>
+        private void AddImportButton(Button btn, ComboBox cbo, string folder)
+        {
+            cbo.Width = 240;
+            btn.Text = "导入...";
+            // The button is two pixels taller than the combo box, so it starts one pixel higher.
+            btn.Location = new Point(350, cbo.Top - 1);
+            btn.Size = new Size(55, 23);
+            btn.Click += delegate(object sender, EventArgs e) { ImportReportFile(cbo, folder); };
+            this.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Lets the user pick a template file anywhere, copies it into the given folder unless it
+        /// already lies there, and selects its name in the combo box. Only the file is written
+        /// here; the setting changes when OK saves the combo box's text.
+        /// </summary>
+        private void ImportReportFile(ComboBox cbo, string folder)
+        {
+            try
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    dlg.Title = "导入票据模版";
+                    dlg.Filter = "票据模版 (*.frx)|*.frx";
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    string dir = GetReportFolder(folder);
+                    string name = Path.GetFileName(dlg.FileName);
+                    string target = Path.Combine(dir, name);
+                    // A file picked from the folder itself is only selected, never copied onto itself.
+                    if (!string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (File.Exists(target) && MessageBox.Show("模版“" + name + "”已存在，是否覆盖？", "导入", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
+                        Directory.CreateDirectory(dir);
+                        File.Copy(dlg.FileName, target, true);
+                    }
+                    // Names are compared without case, as the file system does.
+                    if (cbo.FindStringExact(name) < 0)
+                        cbo.Items.Add(name);
+                    cbo.Text = name;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Full path of a template folder under the startup path, shared by listing and import.
+        /// </summary>
+        private static string GetReportFolder(string folder)
+        {
+            return Path.Combine(Application.StartupPath, folder);
+        }
+
+        /// <summary>
         /// Static because it touches no form state, only the given combo box and folder.
         /// </summary>
         private static void AddReportFiles(ComboBox cbo, string folder)
         {
-            string dir = Path.Combine(Application.StartupPath, folder);
+            string dir = GetReportFolder(folder);
             if (Directory.Exists(dir))
                 foreach (string file in Directory.GetFiles(dir, "*.frx"))
                     cbo.Items.Add(Path.GetFileName(file));
